Every tracking status change is applied the moment it arrives. When the camera loses the marker for a split second and finds it again, the content is hidden and shown again. Lost and found are both raised to every listener, so fades and sampling start over. buildUp is told about a loss that never really happened. I want a configurable, per-marker delay for found changes and another for lost changes. A change that is reversed before its delay runs out should be dropped silently. With both delays at zero, behaviour must stay exactly as it is now.

Today `OnTrackableStateChanged` sorts the new status into two groups. DETECTED, TRACKED and EXTENDED_TRACKED go to `OnTrackingFound`, and every other status goes to `OnTrackingLost`. Nothing sits between the status and the reaction. The first NOT_FOUND after a stretch of tracking does the full lost routine at once. It deactivates `localGlobal`, disables every child renderer and collider, clears `isMarkerVisible`, raises `OnMarkerLost`, zeroes `resetTimer` and calls `buildUp.OnTrackingLost`. The next found status undoes all of that and raises `OnMarkerFound` again.

Tracking on a printed target drops out briefly when someone moves the phone fast or a hand passes in front of it, so this is a real weakness. Several components subscribe to `OnMarkerFound` to fade things in, swap objects or sample the camera colour. A two-frame dropout therefore replays all of those effects and makes the content flicker. The fix belongs here, because this class decides when a status change counts. Putting debounce logic in each subscriber would repeat it six times and still leave the renderer flicker.

I will add two public float fields, one delay for found changes and one for lost changes. Both default to 0 because C# zero-initialises float fields. A change that moves away from the current applied state, which is `trackingActive`, is not applied at once when its delay is above zero. It is recorded as pending with a timer, and `Update` applies it once the timer reaches the delay. If the opposite status arrives while the change is pending, the pending change is dropped and nothing is raised. The listeners never heard about it, so from their side nothing happened. Three private fields hold the state: whether a change is pending, which way it goes, and how long it has waited.

The status handler computes a single `found` flag from the same three statuses as before. It then branches on how that flag compares with `trackingActive`. The main reason to delay both ways is symmetry: a short false detection is as distracting as a short dropout. A found delay also lets me keep the reset countdown from firing on a marker that is already back in view.

Existing behaviour for repeated statuses must survive. When `found` equals `trackingActive` and nothing is pending, the current code simply calls the matching handler again. One case is TRACKED followed by EXTENDED_TRACKED, which re-raises `OnMarkerFound`. Another is the initial lost statuses Vuforia probably reports at start-up, which run `OnTrackingLost` and hide the content while `trackingActive` is still false. I keep that: the same-state, nothing-pending path still applies the change immediately. It does so through a small helper that first clears any pending change and then calls `OnTrackingFound` or `OnTrackingLost`.

The same-state path with a pending change is the cancellation case. `trackingActive` is true, a loss is pending, and a TRACKED status comes back. Calling `OnTrackingFound` there would raise `OnMarkerFound` for a marker that listeners still think is visible, which is exactly the replay this work is meant to stop. So that branch only cancels the pending change and returns.

When `found` differs from `trackingActive`, I look up the delay for that direction. If it is zero or negative, the change is applied immediately, which is today's path. This also covers a delay lowered to zero at runtime while something is pending, because the helper clears the pending state. If the delay is positive and a change is already pending, that change must be in the same direction. A pending change always points away from `trackingActive`, and so does this one. I let it keep its accumulated time, so NOT_FOUND followed by another lost status does not restart the wait. Otherwise I start a new pending change with its timer at 0.

In `Update` the pending block runs before the reset logic. It adds `Time.deltaTime` to the pending timer and applies the change once the timer is at or above the delay for its direction. Reading the delay on every frame means a change made in the inspector takes effect at once. Applying in `Update` also means `OnTrackingLost` and `OnTrackingFound` still run on the main thread and in the same order as before. I compare with `>=` so that a delay of exactly one frame's worth is not held for an extra frame.

The reset countdown needs a small adjustment. While `trackingActive` is false, the only change that can be pending is a found one. If the countdown kept running during that wait, a marker lost for 4.9 seconds under a `resetTime` of 5 could see `buildUp.Reset` fire at 5 seconds while its found change was still confirming. So the countdown now runs only when tracking is inactive and nothing is pending. If that found change is then cancelled, `resetTimer` resumes from where it stopped rather than from zero. The marker has still been gone that long, so this seems right. Because `OnTrackingLost` zeroes `resetTimer` when it runs, the countdown now starts when the loss is applied, after any lost delay, not when the first lost status arrived. Reset still fires on every frame past the limit, as the existing comment describes. Changing that is a separate question, so I leave it alone.

Take `lostDelay` at 0.5 while tracked. Suppose NOT_FOUND arrives at t=0 and TRACKED at t=0.3. Today that gives hidden renderers, `OnMarkerLost`, `buildUp.OnTrackingLost`, then re-enabled renderers, `OnMarkerFound` and `buildUp.OnTrackingFound`. With the new code the loss is pending from t=0 and cancelled at t=0.3. No event is raised, and `localGlobal` and the renderers never change. If instead NOT_FOUND holds, the first frame whose accumulated time reaches 0.5 runs `OnTrackingLost` exactly as today. With `resetTime` 5, `buildUp.Reset` then starts firing after about another five seconds.

With both delays at 0, every branch lands on an immediate apply. For a tracked marker, NOT_FOUND hides content, raises lost and sets `trackingActive` false in the same call, as now. This matters because tests call the handler and then check `trackingActive` and `localGlobal.activeSelf` directly. `GameObjectSwapper` and `ObjectSwapper` also read `trackingActive` when they subscribe. During a pending loss that field stays true, which matches what the content is actually showing.

Several comments need mending. The file header says each status change counts at once as found or lost, and it needs a sentence about the delays and dropped reversals. The `trackingActive` doc should say it reflects the applied state. The handler's summary should mention that a change may wait. The reset comment in `Update` and the one in `OnTrackingLost` should say the countdown runs from the applied loss and pauses while a found change waits.

There are edge cases I am leaving as they fall. If the GameObject is disabled while a change is pending, `Update` stops and the change waits until it is enabled again. That seems acceptable, since the tracker usually reports a fresh status then. Negative delays behave like zero.

A test should pin down several things. A lost status followed by a found status within the delay raises neither event and leaves `localGlobal` active. A lost status held past the delay raises `OnMarkerLost` once and clears `trackingActive`. With zero delays, the existing immediate behaviour is unchanged. While a found change is pending, `buildUp.Reset` is not called.

@@ -3,8 +3,11 @@
  * Start registers this component as the handler. Each status change then counts either as found
  * (detected, tracked or extended tracked) or as lost. Found turns on localGlobal and all child
  * renderers and colliders, sets the UI manager's marker flag, raises OnMarkerFound and notifies
- * buildUp; lost does the reverse. While tracking is lost, Update counts time and calls
- * buildUp.Reset once resetTimer passes resetTime.
+ * buildUp; lost does the reverse. A change away from the current state can be held back:
+ * it is applied only once it has lasted foundDelay or lostDelay seconds, and a change that is
+ * reversed sooner is dropped without telling anyone. With both delays at 0 every change is
+ * applied at once. While tracking is lost, Update counts time and calls buildUp.Reset once
+ * resetTimer passes resetTime.
  */
 using UnityEngine;
 
@@ -32,8 +35,19 @@
 		public float resetTime, resetTimer;
 		/// <summary>
 		/// Starts false, so the reset countdown already runs before the marker is first seen.
+		/// It reflects the applied state, so it stays true while a delayed loss is still waiting.
 		/// </summary>
 		public bool trackingActive;
+		/// <summary>
+		/// Seconds a found status must hold before the content is shown, and seconds a lost status
+		/// must hold before it is hidden. At 0 or below the change is applied at once.
+		/// </summary>
+		public float foundDelay, lostDelay;
+
+		// A change that is waiting for its delay to run out; pendingFound tells which way it goes.
+		// A pending change always points away from trackingActive.
+		private bool changePending, pendingFound;
+		private float pendingTimer;
 
 	    #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -58,33 +72,64 @@
 
 	    /// <summary>
 	    /// Implementation of the ITrackableEventHandler function called when the
-	    /// tracking state changes.
+	    /// tracking state changes. A change away from the current state waits for its delay,
+	    /// and a pending change that is reversed in time is dropped silently.
 	    /// </summary>
 	    public void OnTrackableStateChanged(
 	                                    TrackableBehaviour.Status previousStatus,
 	                                    TrackableBehaviour.Status newStatus)
 	    {
 	        // Any status other than these three is handled as a loss.
-	        if (newStatus == TrackableBehaviour.Status.DETECTED ||
+	        bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
 	            newStatus == TrackableBehaviour.Status.TRACKED ||
-	            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+	            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+	        if (found == trackingActive)
 	        {
-	            OnTrackingFound();
+	            if (changePending)
+	            {
+	                // The opposite change did not last long enough. Drop it and keep the current
+	                // state without telling the listeners again.
+	                CancelPendingChange();
+	                return;
+	            }
+	            ApplyChange(found);
+	            return;
 	        }
-	        else
+
+	        float delay = found ? foundDelay : lostDelay;
+	        if (delay <= 0)
 	        {
-	            OnTrackingLost();
+	            ApplyChange(found);
+	            return;
 	        }
+
+	        // A pending change here goes the same way as this one; let it keep its time.
+	        if (changePending)
+	            return;
+
+	        changePending = true;
+	        pendingFound = found;
+	        pendingTimer = 0;
 	    }
 
 	    #endregion // PUBLIC_METHODS
         public void Update()
         {
-			if(!trackingActive)
+			if(changePending)
+			{
+				pendingTimer += Time.deltaTime;
+				if(pendingTimer >= (pendingFound ? foundDelay : lostDelay))
+					ApplyChange(pendingFound);
+			}
+
+			// While tracking is inactive a pending change can only be a found one; the countdown
+			// pauses then, so Reset does not fire on a marker that is already back in view.
+			if(!trackingActive && !changePending)
 			{
 				// resetTimer is not cleared here. With resetTime 5, Reset is called on the first
-				// frame after about 5 seconds without tracking, and again on every later frame
-				// until tracking returns.
+				// frame after about 5 seconds since the loss was applied, and again on every later
+				// frame until tracking returns.
 				resetTimer += Time.deltaTime;
 				if(resetTimer > resetTime && buildUp != null)
 					buildUp.Reset();
@@ -148,11 +193,27 @@
 	        BelsaTec.UIManager.instance.isMarkerVisible = false;
 	        if (OnMarkerLost != null) OnMarkerLost();
 			trackingActive = false;
-			// The countdown toward buildUp.Reset starts at the moment tracking is lost.
+			// The countdown toward buildUp.Reset starts when the loss is applied, after any
+			// lostDelay has passed.
 			resetTimer = 0;
 
 			if(buildUp!=null)
 				buildUp.OnTrackingLost();
+	    }
+
+	    private void ApplyChange(bool found)
+	    {
+			CancelPendingChange();
+			if(found)
+				OnTrackingFound();
+			else
+				OnTrackingLost();
+	    }
+
+	    private void CancelPendingChange()
+	    {
+			changePending = false;
+			pendingTimer = 0;
 	    }
 	    #endregion // PRIVATE_METHODS
 	}
